Which liquid in the saucepan burns unmatched ingredients, and which liquid a wrong ingredient leaves behind, are fixed in code as water and the wash soup. Level designers need to set both per saucepan in the inspector, so other bases can behave like water. Existing saucepans must cook as before.

The decision about an ingredient without a matching recipe rests on two literals. If the pan holds any liquid and its CurrentState is not "Water", the ingredient is absorbed, and when none of its changes has the current liquid as To, the liquid becomes "Soup_Wash". Otherwise the ingredient is burnt with the fail effect. So only water can act as a neutral base, and every spoiled dish ends up as the same soup, whatever the pan is meant to cook.

I want both choices as serialized private fields beside _boilingEffect, since that is how this component already receives its setup. The neutral liquids are a list, because one saucepan may well accept several bases; the spoiled result is a single name. Their initial values are "Water" and "Soup_Wash", so a saucepan whose saved data lacks these fields keeps today's outcome. CookingTests creates a saucepan through Dish<SaucepanController>, which probably adds the component in code, and the same initial values apply there. System.Linq is already in use for All, so Contains fits without anything new.

Take a pan holding "Milk" and an ingredient with no state changes at all. Today "Milk" differs from "Water", All over an empty sequence is true, and the milk turns into "Soup_Wash" with the success effect. With "Milk" added to the plain liquids, the condition fails, the milk stays and the ingredient burns with the fail effect. With the default list the milk still becomes "Soup_Wash", and "Water" still burns the ingredient.

The IsAnyState check has to stay in front, so that an empty pan keeps burning things regardless of the list. A cleared list means that water absorbs and spoils too, which is a reasonable reading of that setting. The spoiled name presumably has to be a state the LiquidContainer knows, which still has to be checked for each prefab. The comments that speak of water need to follow the setting. Tests should pin the defaults, a second plain liquid and a custom spoiled liquid.

@@ -1,7 +1,7 @@
 /*
  * Saucepan that cooks into a LiquidContainer. When heated, a dropped object is matched against its
  * state changes by this object's name and turned into a new liquid state. Failing a match, it is
- * absorbed into an existing non-water liquid or burnt with the fail effect. Every heated drop ends
+ * absorbed into an existing non-plain liquid or burnt with the fail effect. Every heated drop ends
  * with the slot Free, and the boiling effect and Food flag follow liquid changes as well as
  * heating.
  */
@@ -19,6 +19,14 @@
 
         [SerializeField]
         private GameObject _boilingEffect;
+
+        [SerializeField]
+        [Tooltip("Liquids that burn an ingredient without a matching recipe instead of absorbing it.")]
+        private string[] _plainLiquids = { "Water" };
+
+        [SerializeField]
+        [Tooltip("Liquid left after absorbing an ingredient that has no recipe producing the current one.")]
+        private string _spoiledLiquid = "Soup_Wash";
 
         public override void Awake() {
             base.Awake();
@@ -65,19 +73,19 @@
                 }
             }
 
-            // Any liquid other than "Water" takes the ingredient. If none of its recipes produce
-            // the current liquid, the liquid becomes "Soup_Wash". For example, dropping an item
+            // Any liquid not listed as plain takes the ingredient. If none of its recipes produce
+            // the current liquid, the liquid becomes the spoiled one. For example, dropping an item
             // whose only change has To "X" into liquid "X" keeps "X".
-            if (_liquidContainer.IsAnyState && _liquidContainer.CurrentState != "Water") {
+            if (_liquidContainer.IsAnyState && !_plainLiquids.Contains(_liquidContainer.CurrentState)) {
                 if (stateChanges.All(change => change.To != _liquidContainer.CurrentState)) {
-                    _liquidContainer.ChangeState("Soup_Wash");
+                    _liquidContainer.ChangeState(_spoiledLiquid);
                 }
                 _slot.DestroyAttachedObject(_successCookEffectPrefab, _effectPivot);
                 SlotState = SlotState.Free;
                 return SlotAcceptResult.FakeAccept;
             }
 
-            // An empty pan, or plain water with no matching recipe, burns the ingredient.
+            // An empty pan, or a plain liquid with no matching recipe, burns the ingredient.
             _slot.DestroyAttachedObject(_failCookEffectPrefab, _effectPivot);
             SlotState = SlotState.Free;
             return SlotAcceptResult.FakeAccept;
